The scene tables in this file repeat their owning type on every row. Each spawn event spells out `EnemyManager.Enemy.`, each quest `MissionManager.QuestType.`, each unlock `GameParams.ItemType.` and `UnlockableManager.Counter.`, each effect `ParticleManager.Type.` plus the same `prefabs` argument, and the language map repeats `GameManager.Languages.`. The noise hides the values that matter, such as scores, counts, prizes and which effect goes where, and makes rows tedious to add or check. I want the tables to read as data, while building exactly the same objects, in the same order, with the same failures.

This file builds every scene in code, and much of `Game()` is long tables: 22 particle assignments, 15 score spawn events, 10 unlockables, and the 28 quests built in `Quests()`. There is also the language dictionary near the bottom. The values in those rows are small: a score and an enemy, an id and a counter and a goal, a counter and a prize. But each row carries a fully qualified nested enum name such as `MissionManager.QuestType.DistanceWithoutHit` or `UnlockableManager.Counter.EnemiesDestroyedInRun`. Most of the line goes to type names, and the numbers are hard to find.

The file already shows the maintainer reacting to this. `Quests()` declares local constants `E`, `M` and `D` for the three `MissionManager.QuestDifficulty` values, so the difficulty column shrinks to one letter. That trick only works for a few values used many times. It does not help with the quest types, which take sixteen different values across the 28 rows. Declaring a constant for every enum member would add more lines than it saves.

The cause is simple. These enums are nested inside manager classes, so every reference has to name the outer class. C# lets a using alias name a nested type. An alias placed inside the `namespace FuryRoads.Example` body resolves its target relative to that namespace and its parents, and it also sees the compilation unit's usings. So `EnemyManager.Enemy` can be written there without knowing which namespace `EnemyManager` lives in. That matters because the file refers to all these managers unqualified, and I only know they resolve from inside this namespace. A compilation-unit alias would need a full qualification I would be guessing at.

I considered `using static` on each enum, which would let rows say `Distance` or `DeathBuggy` with no prefix at all. I reject it. The several enums probably share member names, and `Time` in particular already means something under `UnityEngine`. Any name two imported enums share becomes ambiguous as soon as a row uses it. Aliases keep one short qualifier per value, and the meaning stays as explicit as it is now.

The aliases I want are `EnemyType`, `ItemType`, `Language`, `ParticleType`, `QuestDifficulty`, `QuestType` and `UnlockCounter`. An alias in a namespace body must not share a name with a type declared in that namespace, so I avoid the bare `Enemy` and `Counter`. I pick names that describe the enum's role. I still have to check that none of these seven names is declared as a top-level type in `FuryRoads.Example`. They look unlikely, since the project nests these enums inside their managers. Inside `Scenes`, none of them clashes with a class member. The field is `Languages`, plural, and the alias is `Language`.

For the particles, the qualifier is only half the repetition. Every call also passes `prefabs` as its second argument. `Game()` already solves the same problem for roots with a local `Func<string, GameObject> root` that captures the scene list. I follow that pattern with a local `particle` lambda that captures `prefabs` and forwards to the existing `Particle` helper. The helper keeps its signature apart from the enum type, which becomes `ParticleType`. It still adds `ParticleUtils` and tags `ParticleSystemAutoDestroy` with the type, so its comment stays true.

The helper signatures change along with the tables. `Spawn` takes an `EnemyType`, `Unlock` takes `ItemType` and `UnlockCounter`, and `Q` takes `QuestType` and `QuestDifficulty`. The `E`/`M`/`D` declaration becomes a single line through the `QuestDifficulty` alias. The dictionary's value type becomes `Language`. These are all private statics of `Scenes`, and an alias is the same type as its target, not a new one. So the dictionary is still a `Dictionary<string, GameManager.Languages>`, and `game.forceLanguage = Languages[ForcedLanguage]` compiles and behaves as before.

I keep every row in its current order and line layout, changing only the qualifier. Order matters in several places. Spawn events are probably walked in order against the score. The unlockable and bundle ids index Catalog's arrays. The quests are laid out tier by tier. Reflowing the rows at the same time would make a pure rename hard to review. With the layout kept, each line can be compared side by side with its predecessor.

Take two examples. The first quest row today is `Q(MissionManager.QuestType.Distance, 100, 20, E)`. Afterwards it is `Q(QuestType.Distance, 100, 20, E)`. Both produce a `MissionManager.Quest` with type Distance, counter 100, prize 20 and difficulty Easy. The first particle today is `Particle("DamageExplosion", prefabs, ParticleManager.Type.DamageExplosion)`. Afterwards it is `particle("DamageExplosion", ParticleType.DamageExplosion)`. Both create the "DamageExplosion" object under `prefabs` with its auto-destroy tagged DamageExplosion. The irregular pairings keep their exact values. `pLaserDamage` still gets `DamageLaser`, and both `pBushExplosion` and `pFenceExplosion` still get `DamageFence`.

Failure behaviour stays put. `Scenes.ForcedLanguage` is set from the program before `Scenes.Register()`. With "de" the lookup still yields German. With an unmapped code such as "pt", it still throws `KeyNotFoundException` while the scene is built, so the comment beside that lookup remains accurate. No names that other code uses change. `ForcedLanguage` and `Register` are untouched, as are the registered scene names, the field assignments on the managers, and the object names.

The lambda introduces no new locals that could collide. Its parameters `n` and `t` live in a sibling lambda scope next to `root`'s `n`, which C# allows, and `Game()` declares no other `n` or `t`. The lambda is created after `prefabs` is assigned. The rocket prefabs and `Catalog.Fill` still come earlier, so the comment about that ordering is unaffected.

Nothing activates differently. Roots are still made through `root` and switched on in creation order at the end, and the particle objects are still children of the inactive Prefabs root. Only how the code spells the values changes, not the sequence of calls, so the "GameManager ahead of MissionManager" ordering holds.

A test should build the game scene and compare the result with what the current code builds. It should check the 15 spawn events as (TargetScore, EnemyToSpawn) pairs in order, and the 10 unlockables as (type, itemId, counter, goal) in order. It should check all 28 quests as (type, counter, prize, difficulty) in order, and that each `particles.p*` field's `ParticleSystemAutoDestroy.type` matches its current value, including the two `DamageFence` entries. Another test should pin the language path: "en" maps to English, and "pt" still throws during the build.

@@ -8,6 +8,15 @@
 
 namespace FuryRoads.Example
 {
+	// Short names for the nested enums that the tables below repeat on every row.
+	using EnemyType = EnemyManager.Enemy;
+	using ItemType = GameParams.ItemType;
+	using Language = GameManager.Languages;
+	using ParticleType = ParticleManager.Type;
+	using QuestDifficulty = MissionManager.QuestDifficulty;
+	using QuestType = MissionManager.QuestType;
+	using UnlockCounter = UnlockableManager.Counter;
+
 	/// <summary>The scenes, built in code as their scene files would hold them (art is blank placeholders).</summary>
 	public static class Scenes
 	{
@@ -66,7 +75,7 @@
 			manager.SetActive(true);
 		}
 
-		static GameObject Particle(string name, Transform prefabs, ParticleManager.Type type)
+		static GameObject Particle(string name, Transform prefabs, ParticleType type)
 		{
 			// Each pooled effect is tagged with its ParticleManager type.
 			GameObject p = Particles(name, prefabs).gameObject;
@@ -98,28 +107,30 @@
 			// Effects
 			ParticleManager particles = root("ParticleManager").AddComponent<ParticleManager>();
 			particles.particlePool = particles.transform;
-			particles.pDamageExplosion = Particle("DamageExplosion", prefabs, ParticleManager.Type.DamageExplosion);
-			particles.pDamageExplosionAlt = Particle("DamageExplosionAlt", prefabs, ParticleManager.Type.DamageExplosionAlt);
-			particles.pCarExplosion = Particle("CarExplosion", prefabs, ParticleManager.Type.CarExplosion);
-			particles.pCarBigExplosion = Particle("CarBigExplosion", prefabs, ParticleManager.Type.CarBigExplosion);
-			particles.pDamageSmoke = Particle("DamageSmoke", prefabs, ParticleManager.Type.DamageSmoke);
-			particles.pDamageWhiteSmoke = Particle("DamageWhiteSmoke", prefabs, ParticleManager.Type.DamageWhiteSmoke);
-			particles.pDamageFallout = Particle("DamageFallout", prefabs, ParticleManager.Type.DamageFallout);
-			particles.pLaserDamage = Particle("LaserDamage", prefabs, ParticleManager.Type.DamageLaser);
-			particles.pEmpDamage = Particle("EmpDamage", prefabs, ParticleManager.Type.DamageEmp);
-			particles.pFlameDamage = Particle("FlameDamage", prefabs, ParticleManager.Type.DamageFlamethrower);
-			particles.pWaterDamage = Particle("WaterDamage", prefabs, ParticleManager.Type.DamageWater);
-			particles.pBushExplosion = Particle("BushExplosion", prefabs, ParticleManager.Type.DamageFence);
-			particles.pFenceExplosion = Particle("FenceExplosion", prefabs, ParticleManager.Type.DamageFence);
-			particles.pEmpExplosion = Particle("EmpExplosion", prefabs, ParticleManager.Type.EmpExplosion);
-			particles.pHomoExplosion = Particle("HomoExplosion", prefabs, ParticleManager.Type.HomoExplosion);
-			particles.pCarSand = Particle("CarSand", prefabs, ParticleManager.Type.CarSand);
-			particles.pCarPerpetualSand = Particle("CarPerpetualSand", prefabs, ParticleManager.Type.CarPerpetualSand);
-			particles.pCarTrails = Particle("CarTrails", prefabs, ParticleManager.Type.CarTrails);
-			particles.pCarWhiteSmoke = Particle("CarWhiteSmoke", prefabs, ParticleManager.Type.CarWhiteSmoke);
-			particles.pCarBlackSmoke = Particle("CarBlackSmoke", prefabs, ParticleManager.Type.CarBlackSmoke);
-			particles.pCarDeathSmoke = Particle("CarDeathSmoke", prefabs, ParticleManager.Type.CarDeathSmoke);
-			particles.pCarFalloutSmoke = Particle("CarFalloutSmoke", prefabs, ParticleManager.Type.CarFalloutSmoke);
+			// Every pooled effect is made under Prefabs.
+			Func<string, ParticleType, GameObject> particle = (n, t) => Particle(n, prefabs, t);
+			particles.pDamageExplosion = particle("DamageExplosion", ParticleType.DamageExplosion);
+			particles.pDamageExplosionAlt = particle("DamageExplosionAlt", ParticleType.DamageExplosionAlt);
+			particles.pCarExplosion = particle("CarExplosion", ParticleType.CarExplosion);
+			particles.pCarBigExplosion = particle("CarBigExplosion", ParticleType.CarBigExplosion);
+			particles.pDamageSmoke = particle("DamageSmoke", ParticleType.DamageSmoke);
+			particles.pDamageWhiteSmoke = particle("DamageWhiteSmoke", ParticleType.DamageWhiteSmoke);
+			particles.pDamageFallout = particle("DamageFallout", ParticleType.DamageFallout);
+			particles.pLaserDamage = particle("LaserDamage", ParticleType.DamageLaser);
+			particles.pEmpDamage = particle("EmpDamage", ParticleType.DamageEmp);
+			particles.pFlameDamage = particle("FlameDamage", ParticleType.DamageFlamethrower);
+			particles.pWaterDamage = particle("WaterDamage", ParticleType.DamageWater);
+			particles.pBushExplosion = particle("BushExplosion", ParticleType.DamageFence);
+			particles.pFenceExplosion = particle("FenceExplosion", ParticleType.DamageFence);
+			particles.pEmpExplosion = particle("EmpExplosion", ParticleType.EmpExplosion);
+			particles.pHomoExplosion = particle("HomoExplosion", ParticleType.HomoExplosion);
+			particles.pCarSand = particle("CarSand", ParticleType.CarSand);
+			particles.pCarPerpetualSand = particle("CarPerpetualSand", ParticleType.CarPerpetualSand);
+			particles.pCarTrails = particle("CarTrails", ParticleType.CarTrails);
+			particles.pCarWhiteSmoke = particle("CarWhiteSmoke", ParticleType.CarWhiteSmoke);
+			particles.pCarBlackSmoke = particle("CarBlackSmoke", ParticleType.CarBlackSmoke);
+			particles.pCarDeathSmoke = particle("CarDeathSmoke", ParticleType.CarDeathSmoke);
+			particles.pCarFalloutSmoke = particle("CarFalloutSmoke", ParticleType.CarFalloutSmoke);
 
 			SfxManager sfx = root("SfxManager").AddComponent<SfxManager>();
 			sfx.sfxPool = sfx.transform;
@@ -224,11 +235,11 @@
 			}
 			game.SpawnEvents = new List<GameManager.ScoreSpawnEvent>
 			{
-				Spawn(6, EnemyManager.Enemy.DeathBuggy), Spawn(15, EnemyManager.Enemy.DeathBuggy), Spawn(25, EnemyManager.Enemy.Man),
-				Spawn(35, EnemyManager.Enemy.FireWall), Spawn(50, EnemyManager.Enemy.Helicopter), Spawn(65, EnemyManager.Enemy.BossFoot),
-				Spawn(80, EnemyManager.Enemy.DeathBuggyAlt), Spawn(100, EnemyManager.Enemy.SoundBarrier), Spawn(120, EnemyManager.Enemy.DeathBuggy),
-				Spawn(140, EnemyManager.Enemy.PeaceBringer), Spawn(170, EnemyManager.Enemy.Gargantua), Spawn(200, EnemyManager.Enemy.Leviathan),
-				Spawn(230, EnemyManager.Enemy.DeathBuggyAlt), Spawn(260, EnemyManager.Enemy.FireWall), Spawn(300, EnemyManager.Enemy.BossFoot)
+				Spawn(6, EnemyType.DeathBuggy), Spawn(15, EnemyType.DeathBuggy), Spawn(25, EnemyType.Man),
+				Spawn(35, EnemyType.FireWall), Spawn(50, EnemyType.Helicopter), Spawn(65, EnemyType.BossFoot),
+				Spawn(80, EnemyType.DeathBuggyAlt), Spawn(100, EnemyType.SoundBarrier), Spawn(120, EnemyType.DeathBuggy),
+				Spawn(140, EnemyType.PeaceBringer), Spawn(170, EnemyType.Gargantua), Spawn(200, EnemyType.Leviathan),
+				Spawn(230, EnemyType.DeathBuggyAlt), Spawn(260, EnemyType.FireWall), Spawn(300, EnemyType.BossFoot)
 			};
 
 			// Script order: GameManager switches the language before the missions write their texts
@@ -258,16 +269,16 @@
 			// Mysterious items.
 			unlocks.unlockables = new List<UnlockableManager.Unlockable>
 			{
-				Unlock(GameParams.ItemType.Cars, 35, UnlockableManager.Counter.WastedTimes, 1),
-				Unlock(GameParams.ItemType.Cars, 36, UnlockableManager.Counter.BustedTimes, 1),
-				Unlock(GameParams.ItemType.Cars, 37, UnlockableManager.Counter.OilCollected, 50),
-				Unlock(GameParams.ItemType.Cars, 38, UnlockableManager.Counter.EnemiesDestroyedInRun, 3),
-				Unlock(GameParams.ItemType.Cars, 39, UnlockableManager.Counter.WastedTimes, 10),
-				Unlock(GameParams.ItemType.Cars, 40, UnlockableManager.Counter.SniperDestroy, 20),
-				Unlock(GameParams.ItemType.Gears, 7, UnlockableManager.Counter.SmokeSelection, 3),
-				Unlock(GameParams.ItemType.Gears, 21, UnlockableManager.Counter.NitroSelection, 3),
-				Unlock(GameParams.ItemType.Gears, 30, UnlockableManager.Counter.BustedTimes, 3),
-				Unlock(GameParams.ItemType.Gears, 31, UnlockableManager.Counter.FlametHit, 10)
+				Unlock(ItemType.Cars, 35, UnlockCounter.WastedTimes, 1),
+				Unlock(ItemType.Cars, 36, UnlockCounter.BustedTimes, 1),
+				Unlock(ItemType.Cars, 37, UnlockCounter.OilCollected, 50),
+				Unlock(ItemType.Cars, 38, UnlockCounter.EnemiesDestroyedInRun, 3),
+				Unlock(ItemType.Cars, 39, UnlockCounter.WastedTimes, 10),
+				Unlock(ItemType.Cars, 40, UnlockCounter.SniperDestroy, 20),
+				Unlock(ItemType.Gears, 7, UnlockCounter.SmokeSelection, 3),
+				Unlock(ItemType.Gears, 21, UnlockCounter.NitroSelection, 3),
+				Unlock(ItemType.Gears, 30, UnlockCounter.BustedTimes, 3),
+				Unlock(ItemType.Gears, 31, UnlockCounter.FlametHit, 10)
 			};
 
 			BundleManager bundles = root("BundleManager").AddComponent<BundleManager>();
@@ -369,11 +380,11 @@
 			foreach (GameObject go in scene) go.SetActive(true);
 		}
 
-		static readonly Dictionary<string, GameManager.Languages> Languages = new Dictionary<string, GameManager.Languages>
-		{
-			{ "en", GameManager.Languages.English }, { "es", GameManager.Languages.Spanish }, { "de", GameManager.Languages.German },
-			{ "fr", GameManager.Languages.French }, { "ru", GameManager.Languages.Russian }, { "it", GameManager.Languages.Italian },
-			{ "zh", GameManager.Languages.Chinese }
+		static readonly Dictionary<string, Language> Languages = new Dictionary<string, Language>
+		{
+			{ "en", Language.English }, { "es", Language.Spanish }, { "de", Language.German },
+			{ "fr", Language.French }, { "ru", Language.Russian }, { "it", Language.Italian },
+			{ "zh", Language.Chinese }
 		};
 
 		static GameObject Prop(Func<string, GameObject> root, string name, string tag, Vector3 position, Vector3 size)
@@ -388,12 +399,12 @@
 			return prop;
 		}
 
-		static GameManager.ScoreSpawnEvent Spawn(int score, EnemyManager.Enemy enemy)
+		static GameManager.ScoreSpawnEvent Spawn(int score, EnemyType enemy)
 		{
 			return new GameManager.ScoreSpawnEvent { TargetScore = score, EnemyToSpawn = enemy };
 		}
 
-		static UnlockableManager.Unlockable Unlock(GameParams.ItemType type, int id, UnlockableManager.Counter counter, int goal)
+		static UnlockableManager.Unlockable Unlock(ItemType type, int id, UnlockCounter counter, int goal)
 		{
 			return new UnlockableManager.Unlockable { type = type, itemId = id, counter = counter, goal = goal };
 		}
@@ -403,32 +414,31 @@
 			return new BundleManager.Bundle { name = name, bundleId = id, cars = cars, gears = gears };
 		}
 
-		static MissionManager.Quest Q(MissionManager.QuestType type, int counter, int prize, MissionManager.QuestDifficulty difficulty)
+		static MissionManager.Quest Q(QuestType type, int counter, int prize, QuestDifficulty difficulty)
 		{
 			return new MissionManager.Quest { type = type, counter = counter, prize = prize, difficulty = difficulty };
 		}
 
 		static MissionManager.Quest[] Quests()
 		{
-			const MissionManager.QuestDifficulty E = MissionManager.QuestDifficulty.Easy, M = MissionManager.QuestDifficulty.Medium,
-				D = MissionManager.QuestDifficulty.Difficult;
+			const QuestDifficulty E = QuestDifficulty.Easy, M = QuestDifficulty.Medium, D = QuestDifficulty.Difficult;
 			return new[]
 			{
-				Q(MissionManager.QuestType.Distance, 100, 20, E), Q(MissionManager.QuestType.DistanceWithoutHit, 60, 25, E),
-				Q(MissionManager.QuestType.DestroyEnemy, 2, 20, E), Q(MissionManager.QuestType.DestroyObject, 1, 15, E),
-				Q(MissionManager.QuestType.GetBarrelExplosion, 1, 15, E), Q(MissionManager.QuestType.DestroyDeathbuggy, 1, 20, E),
-				Q(MissionManager.QuestType.CollectOil, 1, 15, E), Q(MissionManager.QuestType.Time, 30, 20, E),
-				Q(MissionManager.QuestType.TimeWithoutHit, 15, 25, E),
-				Q(MissionManager.QuestType.Distance, 300, 40, M), Q(MissionManager.QuestType.DistanceWithoutHit, 150, 50, M),
-				Q(MissionManager.QuestType.DestroyEnemy, 5, 45, M), Q(MissionManager.QuestType.DestroyFirewall, 1, 40, M),
-				Q(MissionManager.QuestType.DestroyBossfoot, 1, 45, M), Q(MissionManager.QuestType.DestroyDeath2buggy, 1, 40, M),
-				Q(MissionManager.QuestType.CollectOil, 3, 40, M), Q(MissionManager.QuestType.Time, 60, 40, M),
-				Q(MissionManager.QuestType.TimeWithoutHit, 40, 50, M),
-				Q(MissionManager.QuestType.Distance, 800, 80, D), Q(MissionManager.QuestType.DistanceWithoutHit, 400, 100, D),
-				Q(MissionManager.QuestType.DestroyEnemy, 10, 90, D), Q(MissionManager.QuestType.DestroyGargantua, 1, 100, D),
-				Q(MissionManager.QuestType.DestroySoundbarrier, 1, 90, D), Q(MissionManager.QuestType.DestroyPeacebringer, 1, 100, D),
-				Q(MissionManager.QuestType.DestroyLeviathan, 1, 120, D), Q(MissionManager.QuestType.CollectOil, 6, 80, D),
-				Q(MissionManager.QuestType.Time, 120, 80, D), Q(MissionManager.QuestType.TimeWithoutHit, 90, 100, D)
+				Q(QuestType.Distance, 100, 20, E), Q(QuestType.DistanceWithoutHit, 60, 25, E),
+				Q(QuestType.DestroyEnemy, 2, 20, E), Q(QuestType.DestroyObject, 1, 15, E),
+				Q(QuestType.GetBarrelExplosion, 1, 15, E), Q(QuestType.DestroyDeathbuggy, 1, 20, E),
+				Q(QuestType.CollectOil, 1, 15, E), Q(QuestType.Time, 30, 20, E),
+				Q(QuestType.TimeWithoutHit, 15, 25, E),
+				Q(QuestType.Distance, 300, 40, M), Q(QuestType.DistanceWithoutHit, 150, 50, M),
+				Q(QuestType.DestroyEnemy, 5, 45, M), Q(QuestType.DestroyFirewall, 1, 40, M),
+				Q(QuestType.DestroyBossfoot, 1, 45, M), Q(QuestType.DestroyDeath2buggy, 1, 40, M),
+				Q(QuestType.CollectOil, 3, 40, M), Q(QuestType.Time, 60, 40, M),
+				Q(QuestType.TimeWithoutHit, 40, 50, M),
+				Q(QuestType.Distance, 800, 80, D), Q(QuestType.DistanceWithoutHit, 400, 100, D),
+				Q(QuestType.DestroyEnemy, 10, 90, D), Q(QuestType.DestroyGargantua, 1, 100, D),
+				Q(QuestType.DestroySoundbarrier, 1, 90, D), Q(QuestType.DestroyPeacebringer, 1, 100, D),
+				Q(QuestType.DestroyLeviathan, 1, 120, D), Q(QuestType.CollectOil, 6, 80, D),
+				Q(QuestType.Time, 120, 80, D), Q(QuestType.TimeWithoutHit, 90, 100, D)
 			};
 		}
 	}
